When the privacy masks page test fails, its report hardly says why. Every wait that runs out ends in the same bare true/false text. A rejected save drops the message that the page hands over, and a changed check box caption shows up only as a general sequence error. We want the failure texts to say which step went wrong and what was there instead: the masks the page shows, the save message, the captions found, the kind of value the device returned. Everything the test checks today must still be checked just as strictly.

The test goes through several asynchronous steps: the page has to load, the save has to finish, and the device has to hand back the stored value. Each of these is guarded by Assert.True around ProgramHost.WaitFor with no message, so all three report the same thing when they time out, namely that true was expected and false was found. Only the line number tells them apart, and even that says nothing about the state that kept the condition from coming true.

The first wait suffers most, because its condition joins four requirements: page is not null, page.Enabled holds, the grid box has 8 areas, and the first area has an X2 of 61. Any of them can be the one that fails. The lambda sets page on every evaluation, so after a timeout that variable still reflects the last attempt. It is therefore a good source for the failure text, and I do not need to record anything more while waiting.

The save step loses information outright. The pageValuesSaved handler receives a message parameter next to success, but it stores only success. If the page refuses the values, Assert.True(saved) reports false and the explanation is gone. I keep that message in a local and put it into the assertion text. The handler has to store the message before it sets saved, because the waiting side polls saved.HasValue and probably runs on another thread than the handler. With the opposite order, the assertion could run while the message is still null.

The caption lookup is the place where the page's own text matters. Today it ends in Single(c => c.Text == "Mask 2"). Suppose the caption became "Mask 02": Single throws an InvalidOperationException saying that the sequence contains no matching element, which names neither the wanted caption nor the ones present. With the new helper the same situation gives a text starting with: Expected one check box "Mask 2" on the page, found 0 among: and then the quoted captions, "Mask 02" being one of them. A duplicated caption is still a failure, because the helper requires exactly one match, as Single does. The only difference is that the failure is now an xunit assertion instead of a LINQ exception.

For the page itself, take an enabled page with 8 masks whose first area is (11, 21, 60, 81), so X2 is 60 instead of 61. The present lines wait until the time is up and then report only false. With the new lines the wait fails in the same case, but the text says that an enabled page with 8 masks, the first with X2 61, was expected, and that the page shows 8 masks, followed by the corners of each one starting with (11, 21, 60, 81). A reader sees at once that one edge is off by one and that loading was not the trouble.

The simplest approach would be to add a fixed string to each Assert.True call. That would name the step, but it would leave out the state, which is the more useful half. Passing a finished description as the second argument would work too, yet it would be built on every successful run, and for the page that means an extra call to the GUI thread. I prefer a small WaitUntil helper that takes the condition and a function for the text, and that calls the function only when the wait has failed. It still goes through ProgramHost.WaitFor, so the time limit stays whatever that method applies.

Describing the page has its own edge cases. The description has to survive the states that made the wait fail, so it checks for null first, then for a disabled page, and only then reads the grid box. This is the same order in which the condition evaluates them, so the description touches the areas only where the condition would have done so as well. It reads every area instead of assuming that there are 8, and with none it simply says 0 masks. Because it reads controls, I run it through OnGui, as the condition itself does.

Reading the value back from the device has a similar blind spot. The callback stores val as byte[], so a null value or a value of another type leaves stored at null, and the wait then looks exactly like a device that never answered. I record what kind of value arrived before assigning stored. If a string came back, the text says that the device answered with a value of type String; if no callback ran at all, it says that the device answered with nothing.

Some assertions can stay as they are. Assert.InRange on drawn.X2 and drawn.Y2 already reports the range and the actual value. The check that the first mask's box is checked does need a sentence, since a bare false there does not tell which mask is meant. None of the conditions themselves change: 8 areas, X2 of 61, the caption "Mask 2", a successful save and a byte array are all still required.

This is test code, so I do not plan a further test for the texts. What has to hold is that a correct page passes as before and that each helper fails in every case where the old expression failed. The quickest way to check the wording is to change one expectation locally, for instance the caption or the 61, and read the resulting report. The handler and callback become statement lambdas, which assumes that both delegates return void; that is probably so, and the compiler will confirm it.

@@ -42,6 +42,35 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        /// <summary>Waits for the condition; the text of the problem is made only if the condition is not met in time.</summary>
+        private static void WaitUntil(Func<bool> condition, Func<string> problem)
+        {
+            bool met = ProgramHost.WaitFor(() => condition());
+            Assert.True(met, met ? null : problem());
+        }
+
+        /// <summary>What the page shows, for the text of a failure (to be called on the GUI thread).</summary>
+        private static string DescribePage(FormsPrivacyMasksPage page)
+        {
+            if (page == null)
+                return "there is no page 1";
+            if (!page.Enabled)
+                return "page 1 is disabled";
+            string[] corners = page.GridBox.Logic.Area.Select(a => $"({a.X1}, {a.Y1}, {a.X2}, {a.Y2})").ToArray();
+            return $"it shows {corners.Length} masks: " + string.Join(", ", corners);
+        }
+
+        /// <summary>The page's only check box with the caption; a failure names the captions found instead.</summary>
+        private static CheckBox CheckBoxByCaption(FormsPrivacyMasksPage page, string caption)
+        {
+            CheckBox[] boxes = page.Controls.OfType<FlowLayoutPanel>().SelectMany(f => f.Controls.OfType<Panel>())
+                .SelectMany(f => f.Controls.OfType<CheckBox>()).ToArray();
+            CheckBox[] found = boxes.Where(c => c.Text == caption).ToArray();
+            string captions = string.Join(", ", boxes.Select(c => "\"" + c.Text + "\""));
+            Assert.True(found.Length == 1, $"Expected one check box \"{caption}\" on the page, found {found.Length} among: {captions}");
+            return found[0];
+        }
+
         /// <summary>
         /// A mask drawn with the mouse on the page's grid box and made active is written to the device
         /// (RCPP_PRIVACY_MASK of video input 1: pattern, active masks, the masks' corners less one).
@@ -54,18 +83,25 @@
 
             // the device's mask 1 (10, 20, 60, 80) is shown, active
             FormsPrivacyMasksPage page = null;
-            Assert.True(ProgramHost.WaitFor(() => OnGui(() =>
+            WaitUntil(() => OnGui(() =>
             {
                 var masks = view.SelectedPage?.GetControlByCID("/PrivacyMasks/Masks") as PrivacyMasks<FormsPrivacyMasksControl>;
                 page = masks != null && masks.Pages.TryGetValue(1, out var p) ? (FormsPrivacyMasksPage)p : null;
                 return page != null && page.Enabled && page.GridBox.Logic.Area.Length == 8 && page.GridBox.Logic.Area[0].X2 == 61;
-            })));
+            }), () => OnGui(() => "Expected an enabled page with 8 masks, the first with X2 61, but " + DescribePage(page)));
             bool? saved = null;
+            string saveMessage = null;
             Area drawn = OnGui(() =>
             {
-                view.IConfigView.pageValuesSaved += (v, p, success, message) => saved = success;
+                view.IConfigView.pageValuesSaved += (v, p, success, message) =>
+                {
+                    // the message first: the test goes on as soon as saved has a value
+                    saveMessage = $"{message}";
+                    saved = success;
+                };
                 var box = (FormsGridBox)page.GridBox;
-                Assert.True(page.GetCheckBoxChecked(PageElements.AMCheckBox, 0));
+                Assert.True(page.GetCheckBoxChecked(PageElements.AMCheckBox, 0),
+                    "Mask 1 is active on the device, but its check box is not checked.");
                 // select mask 2 by a click on it, draw it anew from the top left corner to the middle, make it active
                 Area mask2 = box.Logic.Area[1];
                 Mouse(box, "OnMouseDown", (mask2.X1 + mask2.X2) * box.Width / 510, (mask2.Y1 + mask2.Y2) * box.Height / 510);
@@ -73,19 +109,23 @@
                 Mouse(box, "OnMouseDown", 0, 0);
                 Mouse(box, "OnMouseMove", box.Width / 2, box.Height / 2);
                 Mouse(box, "OnMouseUp", box.Width / 2, box.Height / 2);
-                page.Controls.OfType<FlowLayoutPanel>().SelectMany(f => f.Controls.OfType<Panel>()).SelectMany(f => f.Controls.OfType<CheckBox>())
-                    .Single(c => c.Text == "Mask 2").Checked = true;
+                CheckBoxByCaption(page, "Mask 2").Checked = true;
                 view.Save(false);
                 return mask2;
             });
-            Assert.True(ProgramHost.WaitFor(() => saved.HasValue));
-            Assert.True(saved);
+            WaitUntil(() => saved.HasValue, () => "Saving the page did not end: pageValuesSaved was not raised.");
+            Assert.True(saved, $"Saving the page failed with the message \"{saveMessage}\".");
             Assert.InRange(drawn.X2, 127, 129);
             Assert.InRange(drawn.Y2, 127, 129);
 
             byte[] stored = null;
-            device.ReadDeviceValue("rcpp:0AB70C30n1", new ValueOptions((id, val, vo) => stored = val as byte[]));
-            Assert.True(ProgramHost.WaitFor(() => stored != null));
+            string answer = "nothing";
+            device.ReadDeviceValue("rcpp:0AB70C30n1", new ValueOptions((id, val, vo) =>
+            {
+                answer = val == null ? "a null value" : $"a value of type {val.GetType().Name}";
+                stored = val as byte[];
+            }));
+            WaitUntil(() => stored != null, () => $"Expected the stored masks as a byte array, but the device answered with {answer}.");
             Assert.Equal(new byte[] { 1, 3, 0, 0, 10, 20, 60, 80 }, stored.Take(8));
             // the grid's first cell is the device's 0
             Assert.Equal(new[] { 0, 0, drawn.X2 - 1, drawn.Y2 - 1 }, stored.Skip(8).Take(4).Select(b => (int)b));
